The scaler's setup and resize logic are harder to read than they need to be. Start repeats the same find, warn and bail-out pattern four times before it gets to its real job of applying the scale and scheduling checks. UpdateScale buries its work inside a negated condition with a five-line if/else that only picks between two numbers. Please restructure both so the lookup, the scheduling and the scale computation each read plainly. Behaviour must not change: the same warnings, the same early stops, the same manual height and the same repeating schedule.

Start does two jobs at once today. It finds the UIRoot with GetComponent, the UICamera with GetComponentInChildren, the Camera under that, and the MultiplatformManager singleton. Each lookup is followed by the same three steps: a null test, a Debug.LogWarning with a fixed message, and a bare return. Only after all four does the method do its actual work. It sets previousPixelHeight to -1, calls UpdateScale once, and calls InvokeRepeating("UpdateScale", ResizeCheckInterval, ResizeCheckInterval). The lookups fill most of the method, so the part that decides when scaling happens sits at the bottom, under a pile of near-identical blocks.

My plan is to move the lookups into a private method that returns whether every dependency was found. Start then says "if the dependencies are missing, stop; otherwise apply once and schedule". The bare returns become returns of false, and the warn-then-fail pair becomes a small static helper. It logs the message through Debug.LogWarning and returns false, so each failure site shrinks to one line: return Warn("...").

The code suggests one other way to remove the repetition: a generic helper that takes the found value and does the null test itself. I am avoiding that on purpose. The UIRoot, UICamera and Camera checks rely on UnityEngine.Object's overloaded == to treat destroyed or editor placeholder objects as null. A generic helper constrained only to class would fall back to reference equality and quietly change what counts as missing. Constraining to UnityEngine.Object would fix that, but MultiplatformManager comes from a Singleton accessor, and I can't be sure it derives from UnityEngine.Object. Keeping each null test inline, in the same expression as today, leaves the comparison semantics exactly as they are. Only the logging and the early exit get shared.

Order and side effects need care. Today root is assigned before its check, cam is assigned only after uiCamera passes, and mpm only after cam passes. The extracted method keeps that exact sequence. A failure still leaves the later fields unassigned, and the first failure still logs only its own message. The four message strings stay character for character, including "Could not find UIRoot component in children." It is slightly inaccurate, because the root comes from GetComponent rather than from children, but some log filter could match on it, and this is a refactor. Start stays protected virtual, so a subclass that overrides it behaves as before. The new lookup method is private, so nothing outside the class can come to depend on it.

The scheduling lines move unchanged, along with their two comments. The -1 sentinel comment still holds. The comment that InvokeRepeating calls UpdateScale by name also still holds, because the string literal is untouched. I am not switching to nameof, because I'm not sure every compiler this project targets accepts it, and a string lookup is what Unity resolves at runtime anyway.

UpdateScale currently wraps its whole body in if (!Mathf.Approximately(pixelHeight, previousPixelHeight)). Inside that sits a declared-then-assigned float scale chosen by a five-line if/else on mpm.NativeBindings.DeviceFormFactor == DeviceFormFactor.Phone. I will invert the guard into an early return when the height is approximately unchanged, which flattens the rest by one level. The scale choice becomes a single conditional expression between PhoneScale and TabletScale. The two writes to root and the store into previousPixelHeight keep their order. I am not caching mpm.NativeBindings in a local. It is read twice today, once for the form factor and once for Density, and I leave both reads alone so nothing about when those values are fetched changes.

Here are two concrete values to check that the arithmetic is untouched. On a phone with pixelHeight 2400, Density 3 and PhoneScale 1.25, the old and new code both compute Mathf.RoundToInt(2400 / 3 * 1.25) = 1000. Both set scalingStyle to Constrained and store 2400 as previousPixelHeight. On the next tick, if pixelHeight is still 2400, the old code skips its if block and the new code hits the early return. Either way nothing is written. On a tablet with pixelHeight 1536, Density 2 and TabletScale 1, both produce 768. At the very first call, previousPixelHeight is -1 and any real height differs from it, so both versions apply a value.

Nothing else in the class has to change. The public fields ResizeCheckInterval, TabletScale and PhoneScale keep their names and defaults. The program elsewhere adds the component with AddComponent<UserInterfaceScaler>() and relies on nothing beyond that, so construction and the public surface are unaffected. The Object alias at the top stays where it is. I am not touching imports at all, because the helper uses only Debug, which is already in use.

A test for this should pin down both branches of setup and the resize path. With a UIRoot missing, exactly one warning with the UIRoot text should appear and no repeating invoke should be scheduled. The same should hold for a missing UICamera, a missing Camera and a missing MultiplatformManager, each with its own message. With everything present, the first UpdateScale should set manualHeight to the rounded formula value. A second call at the same pixel height should leave it untouched. A changed height should recompute it, with the phone and tablet form factors selecting PhoneScale and TabletScale respectively.

@@ -28,31 +28,8 @@
 
         protected virtual void Start()
         {
-            root = this.GetComponent<UIRoot>();
-            if (root == null)
+            if (!TryFindDependencies())
             {
-                Debug.LogWarning("Could not find UIRoot component in children.");
-                return;
-            }
-
-            var uiCamera = this.GetComponentInChildren<UICamera>();
-            if (uiCamera == null)
-            {
-                Debug.LogWarning("Could not find UICamera component in children.");
-                return;
-            }
-
-            cam = uiCamera.GetComponentInChildren<Camera>();
-            if (cam == null)
-            {
-                Debug.LogWarning("Could not find Camera component on UICamera.");
-                return;
-            }
-
-            mpm = Singleton<MultiplatformManager>.Instance;
-            if (mpm == null)
-            {
-                Debug.LogWarning("Could not find MultiplatformManager.");
                 return;
             }
 
@@ -63,26 +40,59 @@
             InvokeRepeating("UpdateScale", ResizeCheckInterval, ResizeCheckInterval);
         }
 
+        /// <summary>
+        /// Finds the UIRoot, the UI camera and the MultiplatformManager in that order, warning about
+        /// the first one missing. Returns false if any of them could not be found.
+        /// </summary>
+        private bool TryFindDependencies()
+        {
+            root = this.GetComponent<UIRoot>();
+            if (root == null)
+            {
+                return Warn("Could not find UIRoot component in children.");
+            }
+
+            var uiCamera = this.GetComponentInChildren<UICamera>();
+            if (uiCamera == null)
+            {
+                return Warn("Could not find UICamera component in children.");
+            }
+
+            cam = uiCamera.GetComponentInChildren<Camera>();
+            if (cam == null)
+            {
+                return Warn("Could not find Camera component on UICamera.");
+            }
+
+            mpm = Singleton<MultiplatformManager>.Instance;
+            if (mpm == null)
+            {
+                return Warn("Could not find MultiplatformManager.");
+            }
+
+            return true;
+        }
+
+        private static bool Warn(string message)
+        {
+            Debug.LogWarning(message);
+            return false;
+        }
+
         protected virtual void UpdateScale()
         {
             float pixelHeight = cam.pixelHeight;
-            if (!Mathf.Approximately(pixelHeight, previousPixelHeight))
+            if (Mathf.Approximately(pixelHeight, previousPixelHeight))
             {
-                float scale;
-                if (mpm.NativeBindings.DeviceFormFactor == DeviceFormFactor.Phone)
-                {
-                    scale = PhoneScale;
-                }
-                else
-                {
-                    scale = TabletScale;
-                }
+                return;
+            }
 
-                root.scalingStyle = UIRoot.Scaling.Constrained;
-                // Example: height 2400, density 3, phone scale 1.25 gives 2400 / 3 * 1.25 = 1000.
-                root.manualHeight = Mathf.RoundToInt(pixelHeight / mpm.NativeBindings.Density * scale);
-                previousPixelHeight = pixelHeight;
-            }
+            float scale = mpm.NativeBindings.DeviceFormFactor == DeviceFormFactor.Phone ? PhoneScale : TabletScale;
+
+            root.scalingStyle = UIRoot.Scaling.Constrained;
+            // Example: height 2400, density 3, phone scale 1.25 gives 2400 / 3 * 1.25 = 1000.
+            root.manualHeight = Mathf.RoundToInt(pixelHeight / mpm.NativeBindings.Density * scale);
+            previousPixelHeight = pixelHeight;
         }
     }
 }
